The page template keeps its selected tab entirely to itself. It always opens on the first tab, and a page using it can neither open on another tab, switch tabs from its own code, nor learn that the user has picked a different one. Pages need to be able to say which tab is shown, change it later, and be told when a click changes it, preferably through ordinary two-way binding. This matters for returning users to the section they left and for loading data per tab. Pages that ask for nothing must behave as they do now.

The selected tab lives in ActiveTab, a private property that starts as an empty string. OnInitialized gives it the first entry of Tabs when there is one, and the onclick callback on each tab assigns the clicked label. Those are the only two ways the lines in question move it, and neither involves the page that supplies the tabs. The page hands over a list of labels and then has no say in, or knowledge of, what happens with them.

Take Tabs as General, Users and Audit. Today the template opens on General whatever the page would prefer. A click on Users sets ActiveTab to Users and re-renders the template, and the page is not told. A page that wants to open on Audit can only put Audit first in the list, which also changes the visible order.

The natural Blazor answer is a parameter paired with a change callback: SelectedTab and SelectedTabChanged. That naming is what makes @bind-SelectedTab work, and a page that only wants one direction can use either half alone. I considered simply making ActiveTab a public parameter, but then the component would write to its own parameter on every click, and the next render of the page would overwrite the user's choice with whatever value the page still holds. Keeping ActiveTab private as the real state, and treating SelectedTab as a request, avoids that.

A request has to be acted on once, not on every render. Blazor sets parameters again whenever the page re-renders, so copying SelectedTab into ActiveTab each time would undo clicks for any page that passes a fixed value. I therefore remember the last value that was dealt with, in AppliedSelectedTab, and OnParametersSet returns at once when SelectedTab still equals it. Suppose the page passes a constant Users and the user clicks Audit: a later render brings Users again, it matches the remembered value, and Audit stays selected.

With binding, the sequence is equally calm. The page holds General, the user clicks Users, ActiveTab becomes Users and the callback carries Users to the page. The page renders with SelectedTab as Users, which differs from the remembered General, so it is applied, with no visible effect because Users is already active. If the page's handler is slow and an intermediate render still brings General, that equals the remembered value and nothing jumps back.

Labels that are not in Tabs need a decision. Setting ActiveTab to Billing when the tabs are General, Users and Audit would leave no tab highlighted and cascade a label that no section matches. So an unknown label leaves ActiveTab alone, and it is deliberately not remembered as dealt with. A page that loads its tab list after its first render can then pass Audit early: with Tabs empty nothing happens, and once the list arrives containing Audit, the next parameter pass selects it. The match is exact, in keeping with the Equals check that decides which tab gets the active class.

That waiting request could surprise someone who clicks in the meantime. If the page has asked for Billing, the user picks Users, and Billing then turns up in the list, the older request should not win. The click handler therefore marks the current SelectedTab as dealt with before anything else, so a click always settles an outstanding request.

The click itself moves from an inline assignment to SelectTab, which sets ActiveTab first and then awaits the callback. Since it returns a Task, the lambda in EventCallback.Factory.Create binds to the asynchronous form, and exceptions from the page's handler travel through the usual event path. The component renders once the handler reaches its first incomplete await and again when it finishes, so a page that fetches data in its handler does not hold up the highlight. When nobody supplies the callback, InvokeAsync on the empty EventCallback simply completes.

Clicking the tab that is already active does not raise the callback. Nothing has changed, and a page that loads data per tab would otherwise repeat the work. The opening tab isn't reported either: a page that binds a null value sees null until the first real change, and null means the first tab was used. I prefer stating that in the parameter's summary to firing a callback during initialization, which would make the page render again straight away. A value that goes back to null later keeps the current tab, but clears the remembered value, so the same label can be asked for afresh.

One limit remains. Because an unchanged value is not a new request, a page that ignores the callback cannot pull the user back by passing the same label again. Binding solves this, since by then the page holds the clicked label and General really is a different value. I would rather have that rule than one where unrelated renders reset the tab.

For existing pages the outcome stays the same. CompanySetup and Screens both open PageTemplate, and neither can be passing a parameter that does not exist yet, so SelectedTab is null for them, OnParametersSet returns immediately and the first tab is chosen as now. OnInitialized keeps its body; only its summary needs care, because replacing Tabs can now lead to a different tab when a waiting SelectedTab becomes valid. The description at the top of the source also has to mention the new way in and the report going out, and Task needs its namespace imported.

Component tests should pin down the rules that are easy to break. With no SelectedTab the first tab is active; with Audit, the first render already shows Audit, since OnParametersSet runs after OnInitialized and before rendering. A click on Users reports Users exactly once, and a second click on it reports nothing. A re-render with an unchanged value keeps the clicked tab, Billing leaves the current tab in place, and a label that arrives with a later list is picked up unless a click came first.

@@ -3,9 +3,10 @@
  * optional bottom row, optional extra header content and an optional tab strip, followed by a body
  * that shows the child content beside an optional side bar. The left slot falls back to a
  * breadcrumb when no fragment is given. The selected tab is held in ActiveTab, set to the first
- * tab on initialization, changed by clicking a tab, and cascaded as a string around the body so
- * child content can show the matching section. Body padding comes from BodyPadding, or 1rem when
- * that is empty.
+ * tab on initialization, changed by clicking a tab or by a new SelectedTab value from the parent,
+ * and cascaded as a string around the body so child content can show the matching section. A click
+ * that changes the tab is reported through SelectedTabChanged, so a parent can bind to the
+ * selection. Body padding comes from BodyPadding, or 1rem when that is empty.
  */
 #pragma warning disable BL0005
 
@@ -16,6 +17,7 @@
 using Syncfusion.Blazor.Navigations;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace GaldaTra.Common.Layouts
 {
@@ -37,6 +39,26 @@
         /// </summary>
         [Parameter] public List<string> Tabs { get; set; } = [];
         /// <summary>
+        /// Label of the tab the parent wants shown; supports @bind-SelectedTab. Null asks for
+        /// nothing, so the template opens on the first tab. A label that is not in Tabs leaves the
+        /// current tab in place and is tried again when parameters are next set.
+        /// </summary>
+        /// <remarks>
+        /// Only a changed value counts as a request. Passing the same label again does not undo a
+        /// tab the user has clicked since.
+        /// </remarks>
+        [Parameter] public string? SelectedTab { get; set; }
+        /// <summary>
+        /// Raised with the new label when a click changes the tab. It is not raised for the tab
+        /// chosen on initialization or for a change that came from SelectedTab.
+        /// </summary>
+        [Parameter] public EventCallback<string> SelectedTabChanged { get; set; }
+        /// <summary>
+        /// The last SelectedTab value that was dealt with, used to tell a new request from a plain
+        /// re-render of the parent.
+        /// </summary>
+        private string? AppliedSelectedTab { get; set; }
+        /// <summary>
         /// Stays empty when there are no tabs, and that empty string is what gets cascaded to the
         /// body.
         /// </summary>
@@ -57,11 +79,43 @@
 
         /// <summary>
         /// This runs once per component instance, so if Tabs is replaced later, ActiveTab keeps its
-        /// earlier value.
+        /// earlier value unless SelectedTab holds a request that the new list can satisfy.
         /// </summary>
         protected override void OnInitialized()
         {
             if (Tabs.Any()) ActiveTab = Tabs.First();
+        }
+
+        /// <summary>
+        /// Applies a new SelectedTab value. On the first pass this runs after OnInitialized and
+        /// before rendering, so the requested tab is the first one shown.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (SelectedTab == AppliedSelectedTab) return;
+
+            if (SelectedTab is null)
+            {
+                // Keep the current tab, but let the same label be requested again later.
+                AppliedSelectedTab = null;
+                return;
+            }
+
+            // Not marked as applied, so a label can arrive before the tab list that contains it.
+            if (!Tabs.Contains(SelectedTab)) return;
+
+            AppliedSelectedTab = SelectedTab;
+            ActiveTab = SelectedTab;
+        }
+
+        private async Task SelectTab(string tab)
+        {
+            // A click settles any request still waiting for its tab to appear.
+            AppliedSelectedTab = SelectedTab;
+            if (ActiveTab.Equals(tab)) return;
+
+            ActiveTab = tab;
+            await SelectedTabChanged.InvokeAsync(tab);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -147,9 +201,10 @@
                     __builder.OpenElement(38, "div");
                     __builder.AddAttribute(39, "class", "tab " + (ActiveTab.Equals(tab) ? "active" : ""));
                     // Each iteration captures its own tab variable, so every click selects its own
-                    // label; the callback re-renders the template, and the new ActiveTab is
-                    // cascaded to the body.
-                    __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActiveTab = tab));
+                    // label; the callback re-renders the template without waiting for an
+                    // asynchronous parent handler to finish, and the new ActiveTab is cascaded to
+                    // the body.
+                    __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(tab)));
                     __builder.AddContent(41, tab);
                     __builder.CloseElement();
                 }
